Hashing many values under one salt costs more than it needs to. Each call to the mixing helpers recomputes the salt multiply, the entry term and the rotation amount, even though these do not depend on the value. The handler variant also calls the three region getters again for every value. GetLineMask spreads bits with five shift-or steps where the runtime has a single leading-zero-count instruction.

Callers that fold a run of values under one salt, entry and handler should pay that setup once. Every accumulator and mask must stay bit-for-bit identical to today's.

The mixing helpers are built for one value per call. MixHashState xors the masked result of MixWord into the accumulator. MixHashStateAlt and MixHashWithHandler only derive a different salt and forward to it. Inside MixWord, three quantities do not involve the value at all: the salt addend `(uint)(salt * -1640531527)`, the entry term `(uint)((entry + 1) * -2048144789)` and the rotation `(salt ^ entry) & 31`. Only the fold of the two halves of `value` and the final rotate and xor-shift actually depend on the value. When a caller hashes a sequence of values under the same salt and entry, two multiplies, an add, an xor and an and are repeated for every element, and their result is always the same.

The handler variant is worse. Before it mixes anything, it calls `GetTryStart`, `GetTryEnd` and `GetKind` on the region and does three more multiplies to build its salt. All of that is fixed for a given handler, so a loop over values that calls MixHashWithHandler redoes it for each value.

The fix is to split MixWord. The value-independent parts get computed by the caller of a new private core routine, which takes the addend, the entry term and the rotation as arguments. MixWord keeps its signature and computes the three terms itself before calling the core, so the single-value paths keep exactly the arithmetic they have today. I keep the rotate through `Core.Buffers.BufferHelpers.RotateLeft` rather than switching to `BitOperations.RotateLeft`. The buffer helper probably has the same semantics, but that is not worth betting the hash values on.

On top of the core I add span overloads of MixHashState, MixHashStateAlt and MixHashWithHandler that take a `ReadOnlySpan<ulong>` instead of a single `ulong`. The span version of MixHashState computes the three terms once and runs the core over each element.

There is a second saving. Xor is associative and commutative, and `&` distributes over `^`, so `acc ^ (m1 & mask) ^ (m2 & mask)` equals `acc ^ ((m1 ^ m2) & mask)`. The loop can therefore xor the raw mixed words into one `uint` and apply the mask and the accumulator xor once at the end. As a consequence, the bulk overload gives exactly what repeated single calls give, in any order.

For the handler, I move the salt expression and its comment about the repeating multipliers and the `0xA0000000` family into a private `GetHandlerSalt` taking the region by `in`. The single-value MixHashWithHandler now calls it, still inside its `unchecked` block, and its result is unchanged. The bulk handler overload calls it once and hands the salt to the bulk MixHashState with entry `upgrade ? 1 : 0`. The bulk Alt overload only xors `0x60000000` into the salt, as the single one does.

I considered a precomputed-key struct that callers would build and pass around. It would spread a new type through callers for a saving the span overloads already give, and the span shape matches how a run of values is naturally held. Overload resolution stays safe. Existing calls pass a `ulong`, which has no implicit conversion to a span, so nothing that compiles today changes meaning. The existing `[Description]` markers stay on the members they are on. The new members get none.

GetLineMask is the other hot spot. It clamps `count - 1` at zero and then smears the highest set bit downward with five dependent shift-or steps. The same mask is every bit from the highest set bit of `count - 1` downwards, so `uint.MaxValue >> BitOperations.LeadingZeroCount((uint)(count - 1))` gives it in one instruction and one shift. This needs `using System.Numerics;`.

The zero case needs care. `LeadingZeroCount(0)` is 32, and C# masks a `uint` shift count to five bits, so `uint.MaxValue >> 32` would be `uint.MaxValue`, not zero. An early return for `count <= 1` covers zero, one and every negative count. Apart from `int.MinValue`, whose `count - 1` wraps to `int.MaxValue`, those are exactly the inputs that the old `Math.Max(0, count - 1)` turned into zero, so they still yield zero.

At the top end, the largest possible `count - 1` is `0x7FFFFFFE`. Its leading-zero count is 1, so the shift gives `0x7FFFFFFF`, the same value the old smear produced. The cast back to `int` never overflows.

Two worked values for GetLineMask. For count 9, the old lines take 8, then 12 after the first step, then 15, and stay at 15. The new lines take `LeadingZeroCount(8)`, which is 28, and `0xFFFFFFFF >> 28` is 15. For count 8, the old smear of 7 stays 7, and the new lines give `LeadingZeroCount(7)` of 29, shifting to 7. The comment saying that count 8 gives 7, count 9 gives 15 and counts 0 and 1 give 0 remains true, and I add a sentence explaining why the early return matters.

For the mixers, take accumulator `a`, values `v1` and `v2`, and a fixed salt, entry and mask. Today two single calls produce `(a ^ (mix(v1) & mask)) ^ (mix(v2) & mask)`. The bulk overload produces `a ^ ((mix(v1) ^ mix(v2)) & mask)`, the same integer by distributivity. An empty span returns `a` unchanged, matching zero calls.

Tests should check four things. First, for random salts, entries, masks and value arrays, each bulk overload must equal a fold of the matching single-value overload. That includes MixHashWithHandler with both `upgrade` values and regions whose kind sets high bits of the byte. Second, the single-value overloads must return the same numbers as before the split, for a few fixed inputs recorded beforehand. Third, an empty span must return the accumulator. Fourth, GetLineMask must match the old smear for every count from -2 up through a few thousand, plus powers of two, their neighbours and `int.MaxValue`.

@@ -1,4 +1,5 @@
 using System;
+using System.Numerics;
 using System.Runtime.CompilerServices;
 
 namespace Internal.HashingHelpers;
@@ -79,6 +80,38 @@
     {
         return MixHashState(accumulator, value, 0x60000000 ^ salt, entry, mask);
     }
+
+    /// <summary>
+    /// Folds every element of <paramref name="values"/> into the accumulator under the same
+    /// <paramref name="salt"/> and <paramref name="entry"/>. The result equals calling the
+    /// single-value <see cref="MixHashState(int, ulong, int, int, int)"/> once per element.
+    /// </summary>
+    internal static int MixHashState(int accumulator, ReadOnlySpan<ulong> values, int salt, int entry, int mask)
+    {
+        unchecked
+        {
+            // The salt addend, entry term and rotation do not depend on the value, so they are
+            // computed once. Xor is order-free and the mask distributes over it, so the mixed
+            // words are combined first and masked once at the end.
+            uint saltAddend = (uint)(salt * -1640531527);
+            uint entryTerm = (uint)((entry + 1) * -2048144789);
+            int rotation = (salt ^ entry) & 31;
+            uint combined = 0;
+            foreach (ulong value in values)
+            {
+                combined ^= MixWordCore(value, saltAddend, entryTerm, rotation);
+            }
+            return accumulator ^ (((int)combined) & mask);
+        }
+    }
+
+    /// <summary>
+    /// Span form of <see cref="MixHashStateAlt(int, ulong, int, int, int)"/>.
+    /// </summary>
+    internal static int MixHashStateAlt(int accumulator, ReadOnlySpan<ulong> values, int salt, int entry, int mask)
+    {
+        return MixHashState(accumulator, values, 0x60000000 ^ salt, entry, mask);
+    }
     
      /// <summary>
      /// Handler-specific mix variant. The handler's start, end and kind are folded into the salt with
@@ -90,10 +123,27 @@
     {
         unchecked
         {
+            return MixHashState(accumulator, value, GetHandlerSalt(in handler), upgrade ? 1 : 0, mask);
+        }
+    }
+
+    /// <summary>
+    /// Span form of <see cref="MixHashWithHandler(int, ulong, in ExceptionHandling.ExceptionRegion, bool, int)"/>.
+    /// The handler salt is derived once for the whole span.
+    /// </summary>
+    internal static int MixHashWithHandler(int accumulator, ReadOnlySpan<ulong> values, in ExceptionHandling.ExceptionRegion handler, bool upgrade, int mask)
+    {
+        return MixHashState(accumulator, values, GetHandlerSalt(in handler), upgrade ? 1 : 0, mask);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static int GetHandlerSalt(in ExceptionHandling.ExceptionRegion handler)
+    {
+        unchecked
+        {
             // Start, end and kind each scale by a different repeating multiplier, and the top bits
             // 0xA0000000 keep this salt family apart from the 0x60000000 one.
-            int salt = (int)0xA0000000 ^ (handler.GetTryStart() * 0x1F1F1F1F) ^ (handler.GetTryEnd() * 0x01010101) ^ ((byte)handler.GetKind() * 0x11111111);
-            return MixHashState(accumulator, value, salt, upgrade ? 1 : 0, mask);
+            return (int)0xA0000000 ^ (handler.GetTryStart() * 0x1F1F1F1F) ^ (handler.GetTryEnd() * 0x01010101) ^ ((byte)handler.GetKind() * 0x11111111);
         }
     }
     
@@ -106,14 +156,14 @@
     {
         // Subtracting one first keeps exact powers of two from doubling; count 8 gives 7, count 9
         // gives 15, and counts 0 and 1 give 0.
-        int spread0 = Math.Max(0, count - 1);
-        // Each step copies the highest set bit into the bits below it, and after five steps every
-        // lower bit is filled.
-        int spread1 = spread0 | spread0 >>> 1;
-        int spread2 = spread1 | spread1 >>> 2;
-        int spread3 = spread2 | spread2 >>> 4;
-        int spread4 = spread3 | spread3 >>> 8;
-        return spread4 | spread4 >>> 16;
+        if (count <= 1)
+        {
+            return 0;
+        }
+        // The mask keeps every bit from the highest set bit of count - 1 downwards, which takes one
+        // leading-zero count and one shift. The early return above is needed, since a zero input
+        // would count 32 zeros and a shift by 32 leaves the full word.
+        return (int)(uint.MaxValue >> BitOperations.LeadingZeroCount((uint)(count - 1)));
     }
 
      /// <summary>
@@ -124,9 +174,19 @@
     [System.ComponentModel.Description("~E52A7C91/14")]
     private static uint MixWord(ulong value, int salt, int entry)
     {
+        return MixWordCore(value, (uint)(salt * -1640531527), (uint)((entry + 1) * -2048144789), (salt ^ entry) & 31);
+    }
+
+    /// <summary>
+    /// Body of <see cref="MixWord"/> with the salt addend, entry term and rotation already computed,
+    /// so loops over many values under one salt and entry pay for them once.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static uint MixWordCore(ulong value, uint saltAddend, uint entryTerm, int rotation)
+    {
         // The high half is rotated before being xored into the low half, so both halves affect the
         // result; the rotation amount comes from the low five bits of salt xor entry.
-        uint rotated = Core.Buffers.BufferHelpers.RotateLeft((((uint)value ^ Core.Buffers.BufferHelpers.RotateLeft((uint)(value >> 32), 11)) + (uint)(salt * -1640531527)) ^ (uint)((entry + 1) * -2048144789), (salt ^ entry) & 31);
+        uint rotated = Core.Buffers.BufferHelpers.RotateLeft((((uint)value ^ Core.Buffers.BufferHelpers.RotateLeft((uint)(value >> 32), 11)) + saltAddend) ^ entryTerm, rotation);
         return rotated ^ (rotated >> 16);
     }
 }
